The daily bonus model records what was granted on each cycle day, but entries from the previous cycle linger until their day is claimed again. Screens need to ask what the player received on a given day of the running cycle, without mistaking last cycle's rewards for current ones.

The model stores one reward entry per cycle day, and Claim takes out the old entry only for the day being claimed at that moment. Entries for later days therefore stay behind from the cycle before. The only lookup is the inline Find inside Claim, which matches on _dayIndex alone and knows nothing about which cycle an entry belongs to. The daily bonus screen keeps one cell per cycle day, so a per-day question is a natural one for it to put to the model, and copying that Find would give it stale answers.

Take dayIndex 8. dayIndexInCycle is (8 - 1) % 5 + 1 = 3, so days 1 and 2 are claimed in this cycle, while day 4 may still have its entry from when dayIndex was 4. Matching on _dayIndex alone returns that old entry for day 4. With the new query, 4 < 3 is false and the answer is an empty list, while asking for day 2 passes the comparison and returns what was just granted.

I could drop all entries when a cycle wraps, but that changes what the stored list holds, and anything reading it may rely on the old entries. Stamping each entry with its cycle would touch the saved data. Comparing with dayIndexInCycle needs neither, because days are claimed in order. The search itself moves into a small private helper that Claim uses too, so the matching rule lives in one place and Claim still finds the same entry.

The query returns a copy, so a screen that sorts or trims its list cannot alter the recorded rewards, and it never returns null. The wrap deserves care: once day 5 is claimed, dayIndex becomes 6, dayIndexInCycle becomes 1, and every day reads as empty. That agrees with how the index already moves, but a screen that wants to keep showing the finished cycle has to fetch the rewards before claiming. Tests should pin down the stale day 4 case, a day claimed in this cycle, the current unclaimed day, and the state right after day 5.

@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// Copy of the rewards granted on the given cycle day (1 to CYCLE_COUNT) of the running cycle.
+    /// Empty for days not claimed yet, even while an entry from the cycle before is still stored.
+    /// A new cycle starts as soon as the last day is claimed.
+    /// </summary>
+    public List<SystemAwardItem> GetRewardsInCurrentCycle(int cycleDay)
+    {
+        DailyRewardDataItem data = cycleDay < dayIndexInCycle ? FindRewardData(cycleDay) : null;
+        return data != null ? new List<SystemAwardItem>(data._reward) : new List<SystemAwardItem>();
+    }
+
+    // Matches on the cycle day only, so the entry may come from an earlier cycle.
+    private DailyRewardDataItem FindRewardData(int cycleDay)
+    {
+        return _dailyRewardData.Find((DailyRewardDataItem obj) => { return obj._dayIndex == cycleDay; });
+    }
+
+    /// <summary>
     /// Only grows, one step per Claim, and goes back to 1 on Reset.
     /// </summary>
     public int dayIndex = 1;
@@ -111,7 +128,7 @@
         // hasShowTipToday.
         lastShowTipTime = Singleton<TimeManager>.Instance.ServerTime;
 
-        DailyRewardDataItem oldData = _dailyRewardData.Find((DailyRewardDataItem obj) => { return obj._dayIndex == dayIndexInCycle; });
+        DailyRewardDataItem oldData = FindRewardData(dayIndexInCycle);
         if (oldData != null)
         {
             _dailyRewardData.Remove(oldData);
